The three submit tests repeat the same groundwork. Each spells out signing into the team, waiting for its page and opening activity 301, and only the first explains the long wait. The screen dump attached to every wait, the carriage-return stripping, the change-set table count and the queue badge text are also written out each time, and the role checks repeat one comparison four times. Please state each of these once, so a change to the sign-in or the screen text needs one correction. Every existing check, timeout and failure message must stay as it is.

All three tests begin with the same moves: start a session, tap the team, wait up to 30000 for the Raise button, open activity 301. The first carries a comment saying why the wait is so long and what the button proves; the other two repeat the bare lines. If the team's page ever shows something other than Raise, three places need the same correction, and a reader of the second or third test gets no hint of what the wait is for.

The repetition goes on past the setup. Eight waits have the form of Assert.True around WaitFor or Until with PhoneScreen.Text as the message. Two assertions strip carriage returns from the screen text before looking for a string that crosses a line break. Two count the rows of the phone's change-set table through App().pipeAE.db2.db. The badge showing one queued change set is typed out in two tests, and the number 301 appears five times. None of this is wrong today, but it hides what each test is really about.

The setup is the most valuable piece to share, and the question is where to cut it. It is tempting to fold AppSession.StartAsync in as well and hand the session back to the test. I decide against that. Each test holds its session with await using, so the session is disposed even when the next assertion fails. If a shared method started the session and then failed on its own wait for Raise, the exception would leave before the caller ever received the session, and nothing would dispose it. A server left running could then disturb whatever runs next in the collection.

So SignInAndOpenActivity covers only the tap, the wait and the opening, and the StartAsync line stays in each test. This also lets the first test keep its order: it takes the activity object from the server's Store before it touches the phone, and later assertions read that same object. Moving the lookup after the sign-in would probably do no harm, but there is no need to find out. The comment about the 30-second wait moves to the one place where the wait now lives.

For the waits I consider a method that takes the text and a timeout and calls WaitFor itself. It does not fit all eight. The wait for the upload history passes no timeout and relies on the default, and two of the others go through Until with a condition of their own. Inventing a number for the first or an overload for the second would add more than it saves. AssertReached therefore takes the result of the wait, a plain bool, and supplies the message.

The order of evaluation matters here, because the message is only useful if it shows the screen after the wait. At present C# evaluates the arguments left to right, so WaitFor runs to its end and PhoneScreen.Text is read afterwards. With AssertReached the wait is the argument, so it finishes before the method body starts, and the body then reads PhoneScreen.Text. Suppose the wait for My activities gives up after 10000 and returns false: under the present lines Assert.True fails with the screen as it is at that moment, and under the new ones it fails with the same text. When the wait returns true, both pass.

AssertShowsLines does the same for the line-break assertions. Take a screen whose text holds "Inspect transformer T1", then a carriage return and a line feed, then "  Call was successful". The expected string has only the line feed. Today Replace drops the carriage return and Contains finds the string; in the shared method the same Replace comes before the same Contains, so the match still succeeds. The read-only check for South Yard goes through the same method. I leave the plain Contains checks alone, since their expected strings sit on one line and need no such treatment.

The table count becomes AssertStoredChangeSets, which takes the expected number. After a successful upload the first test expects 0, and after a failed one the third expects 1; both values stay in the tests, where they mean something. The method is asynchronous, so each call has to be awaited. A forgotten await would let a wrong count slip past, and I make sure both callers have it.

Two constants cover the literals. ActivityId replaces 301 both in the lookup in the Store and in the openings, which ties the object the server holds to the page the phone opens. OneQueuedBadge holds the icon text together with its count of 1. The check that the badge vanishes looks only for Cloud_upload, whatever the count, and I keep that shorter string as it is: using the constant there would make the wait succeed when the badge merely shows some other number.

The role test has its own small repetition. Its local function Offered returns a pair, and four calls to Assert.Equal compare that pair with an expected one. Turning the function into AssertOffered, with the role, the visibility and the action list as parameters, leaves four lines that read as a table. It still compares the whole pair at once, so a failure shows both halves rather than just the first to differ.

For the Edit role the present code builds the pair of true and "Save 0, Flag 4, Submit 3" from the view model and compares it with the literal pair. The new code builds the same pair, in the same way, and compares it with the one made from the two arguments. For ViewOnly both expect false and an empty string. I keep visibility as an explicit argument although it could be derived from whether the list is empty in these four cases, because that link is something the test establishes and should not assume.

AssertOffered stays a local function, since it closes over team_user, which the last line of the block also needs to put the role back to Edit. The comment above it says that it reports its findings, and that has to change, because it now does the comparison itself. The roles keep their order, so the remark that ViewOnly is the last one tried remains true.

No new test is needed, because the three existing ones exercise every shared method, and what they pin down is the same as before. One visible difference is that a failing assertion's innermost stack frame points at the shared method, with the calling test one frame or so above it; the message itself is unchanged. The names I choose should not clash with the static members that the tests take from AppSession, but a build still has to confirm that.

@@ -28,18 +28,49 @@
     [Collection("app")]
     public class SubmitTests
     {
+        /// <summary>The activity every test here opens.</summary>
+        private const int ActivityId = 301;
+
+        /// <summary>The upload badge while the queue holds one change set.</summary>
+        private const string OneQueuedBadge = "[ icon Cloud_upload ]  1";
+
+        /// <summary>
+        /// Signs into the team and opens the activity. The test starts the session itself, so that
+        /// the session is disposed even when the wait in here fails.
+        /// </summary>
+        private static void SignInAndOpenActivity()
+        {
+            PhoneScreen.Tap("Electrical Crew TM");
+            // The 30-second wait covers loading the team; the Raise toolbar button shows that the
+            // team's page is up.
+            AssertReached(PhoneScreen.WaitFor("[ Raise ]", 30000));
+            OpenActivity(ActivityId);
+        }
+
+        /// <summary>Checks the result of a wait; a failure shows the screen as it is after that wait.</summary>
+        private static void AssertReached(bool reached) => Assert.True(reached, PhoneScreen.Text);
+
+        /// <summary>Checks for text that crosses a line break.</summary>
+        private static void AssertShowsLines(string expected)
+        {
+            // Carriage returns are stripped so the expected line break matches on any platform.
+            Assert.Contains(expected, PhoneScreen.Text.Replace("\r", ""));
+        }
+
+        /// <summary>Checks how many change sets the phone's SQLite change-set table holds.</summary>
+        private static async Task AssertStoredChangeSets(int expected)
+        {
+            Assert.Equal(expected, await ChangeSetFunctions.GetTableCount(App().pipeAE.db2.db));
+        }
+
         [Fact]
         public async Task FinalisingUploadsTheChangeSet_AndTheActivityOpensInItsNewState()
         {
             await using var app = await AppSession.StartAsync();
             // Taken before submitting; the later assertions read this same activity object, so
             // they rely on the upload updating it in place.
-            var activity = app.Server.Services.GetRequiredService<Store>().Activities.Single(a => a.Id == 301);
-            PhoneScreen.Tap("Electrical Crew TM");
-            // The 30-second wait covers loading the team; the Raise toolbar button shows that the
-            // team's page is up.
-            Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
-            OpenActivity(301);
+            var activity = app.Server.Services.GetRequiredService<Store>().Activities.Single(a => a.Id == ActivityId);
+            SignInAndOpenActivity();
             NextUntil("...");
             // Area is typed on the tab reached by "...", before moving on to Finalise.
             PhoneScreen.Type("Area", "South Yard");
@@ -50,12 +81,12 @@
             PhoneScreen.Tap("Submit");
             // A badge counting 1 shows the change set entered the upload queue before the page
             // returns to My activities.
-            Assert.True(PhoneScreen.WaitFor("[ icon Cloud_upload ]  1", 10000), PhoneScreen.Text);
-            Assert.True(PhoneScreen.WaitFor("My activities", 10000), PhoneScreen.Text);
+            AssertReached(PhoneScreen.WaitFor(OneQueuedBadge, 10000));
+            AssertReached(PhoneScreen.WaitFor("My activities", 10000));
 
             // The badge vanishing means the queue emptied, so the upload has finished and the
             // server-side checks below are meaningful.
-            Assert.True(Until(() => !PhoneScreen.Text.Contains("Cloud_upload")), PhoneScreen.Text);
+            AssertReached(Until(() => !PhoneScreen.Text.Contains("Cloud_upload")));
             // C holds the activity's state as a number, cast through int to compare with the enum;
             // the submit moves it to TM_DoneAndAwaitingCheckBy_TL.
             Assert.Equal(ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL, (ActivityInstance.State)(int)activity.C);
@@ -65,19 +96,18 @@
             Assert.Equal("Oil topped up", activity.UserDrivenEvents.Last().SystemAtts.Single(a => a.Id == 1121).DataRec.V);
             // After a successful upload no change set remains in the phone's SQLite change-set
             // table.
-            Assert.Equal(0, await ChangeSetFunctions.GetTableCount(App().pipeAE.db2.db));
+            await AssertStoredChangeSets(0);
 
             PhoneScreen.Tap("pageButton_Menu");
             PhoneScreen.Tap("Upload history");
-            Assert.True(PhoneScreen.WaitFor("Upload history"), PhoneScreen.Text);
-            // Carriage returns are stripped so the expected line break matches on any platform.
-            Assert.Contains("Inspect transformer T1\n  Call was successful", PhoneScreen.Text.Replace("\r", ""));
+            AssertReached(PhoneScreen.WaitFor("Upload history"));
+            AssertShowsLines("Inspect transformer T1\n  Call was successful");
             PhoneScreen.Tap("Close");
 
-            OpenActivity(301);
+            OpenActivity(ActivityId);
             Assert.Contains("Awaiting Checking", PhoneScreen.Text);
             NextUntil("...");
-            Assert.Contains("* Area\n      South Yard", PhoneScreen.Text.Replace("\r", "")); // read only now
+            AssertShowsLines("* Area\n      South Yard"); // read only now
             // Any error the screen recorded during the run fails the test.
             Assert.Empty(PhoneScreen.Errors);
         }
@@ -86,29 +116,28 @@
         public async Task EachRoleIsOfferedItsDestinationStates()
         {
             await using var app = await AppSession.StartAsync();
-            PhoneScreen.Tap("Electrical Crew TM");
-            Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
-            OpenActivity(301);
+            SignInAndOpenActivity();
             UiLoop.Invoke(() =>
             {
-                // Offered changes the role on the app's current team_user, builds a fresh
-                // SubmitActivity_VM over the open page, and reports whether it is visible plus
+                // AssertOffered changes the role on the app's current team_user, builds a fresh
+                // SubmitActivity_VM over the open page, and checks whether it is visible plus
                 // each action's label and destination state as an int.
                 var team_user = ((App)Application.Current).telbevexCaptu.team_user;
-                (bool, string) Offered(Rel_Parent_User.enRole role)
+                void AssertOffered(Rel_Parent_User.enRole role, bool visible, string actions)
                 {
                     team_user.rtC = role;
                     var vm = new SubmitActivity_VM(Page());
                     vm.Init(null);
-                    return (vm.IsVisible, string.Join(", ", vm.SubmitActions.Select(s => $"{s.h1} {(int)s.destState}")));
+                    (bool, string) offered = (vm.IsVisible, string.Join(", ", vm.SubmitActions.Select(s => $"{s.h1} {(int)s.destState}")));
+                    Assert.Equal((visible, actions), offered);
                 }
                 // Edit gets three actions and EditAndApproveAndConfigure gets eight, two of them
                 // labelled Reject with different states; EditAndApprove and ViewOnly get a hidden
                 // view with none.
-                Assert.Equal((true, "Save 0, Flag 4, Submit 3"), Offered(Rel_Parent_User.enRole.Edit));
-                Assert.Equal((true, "Assign 2, Save 0, Flag 4, Reject 9, Submit 3, Approve 6, Reject 5, Escalate 5"), Offered(Rel_Parent_User.enRole.EditAndApproveAndConfigure));
-                Assert.Equal((false, ""), Offered(Rel_Parent_User.enRole.EditAndApprove));
-                Assert.Equal((false, ""), Offered(Rel_Parent_User.enRole.ViewOnly));
+                AssertOffered(Rel_Parent_User.enRole.Edit, true, "Save 0, Flag 4, Submit 3");
+                AssertOffered(Rel_Parent_User.enRole.EditAndApproveAndConfigure, true, "Assign 2, Save 0, Flag 4, Reject 9, Submit 3, Approve 6, Reject 5, Escalate 5");
+                AssertOffered(Rel_Parent_User.enRole.EditAndApprove, false, "");
+                AssertOffered(Rel_Parent_User.enRole.ViewOnly, false, "");
                 // The last role tried was ViewOnly, so team_user is left with Edit afterwards.
                 team_user.rtC = Rel_Parent_User.enRole.Edit;
             });
@@ -118,9 +147,7 @@
         public async Task AnUploadThatFails_StaysInTheQueueAndInTheDatabase()
         {
             await using var app = await AppSession.StartAsync();
-            PhoneScreen.Tap("Electrical Crew TM");
-            Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
-            OpenActivity(301);
+            SignInAndOpenActivity();
             NextUntil("Finalise");
             // Stopping the server before tapping Flag makes the upload of that change set fail.
             await app.Server.StopAsync();
@@ -128,13 +155,13 @@
             var uploader = App().Uploader;
             // Waits for the first queue item to reach UploadFailedRetryLater; FirstOrDefault keeps
             // the check null-safe while the queue is still empty.
-            Assert.True(Until(() => uploader.Items.FirstOrDefault()?.ItemStatus == ChangeSetForMobile.UploadStatuses.UploadFailedRetryLater), PhoneScreen.Text);
+            AssertReached(Until(() => uploader.Items.FirstOrDefault()?.ItemStatus == ChangeSetForMobile.UploadStatuses.UploadFailedRetryLater));
             Assert.StartsWith("Error uploading activity.", uploader.Items.Single().Message);
             // A failed upload records no transaction, the change set stays in the SQLite table and
             // the badge still counts it.
             Assert.Empty(uploader.Transactions);
-            Assert.Equal(1, await ChangeSetFunctions.GetTableCount(App().pipeAE.db2.db));
-            Assert.Contains("[ icon Cloud_upload ]  1", PhoneScreen.Text);
+            await AssertStoredChangeSets(1);
+            Assert.Contains(OneQueuedBadge, PhoneScreen.Text);
             // LeaveContext is called on the UI loop as the last step before the session is
             // disposed.
             UiLoop.Invoke(() => uploader.LeaveContext());
